Every upgrade track in the shop is priced by the same hard-coded rule: 500 gold plus another 500 for each level, written out separately in three places. A designer cannot make one track cheaper than another, soften the price ramp, or set hand-tuned prices for particular levels without changing code. Each track should be able to set its own base price and per-level increase, and optionally give exact prices for specific levels. Tracks that configure nothing must keep today's prices exactly.

Today the price of the next step is written three times as `(currentLevel + 1) * 500 + 500`. It appears once in `Start` after the level is read from `Global.player`, once in `Upgrade` after a purchase bumps `currentLevel`, and once in `Refresh` after the level is re-read. The comment in `Start` spells out the result: 1000 at level 0 and 2500 at level 3. Every track uses the same curve because the numbers are literals. Nothing on the component can change them, even though nearly everything else about a track (`nodeNum`, `totalSpace`, `padding`, `description`) is already a public field set per instance.

I want pricing to be per-track data as well. I will add `baseCost` and `costPerLevel` as public ints, both defaulting to 500, and an optional `levelCosts` array. One private method computes the price for the step out of a given level. If `levelCosts` has an entry at that index, that entry is the price. Otherwise the price is `baseCost + (level + 1) * costPerLevel`. All three assignments to `nextUpgradeCost` will call this method, so the rule lives in one place and cannot drift between `Start`, `Upgrade` and `Refresh`.

I also considered replacing the formula with a full price table and no formula at all. That forces every track to list up to `nodeNum` prices. The scene builder probably creates tracks with `nodeNum = 10` and sets no prices, so a table-only design would either break those tracks or need a fallback anyway. Keeping the formula as the fallback, with defaults that reproduce the current literals, means the tracks built today need no changes. A designer can still pin only the first few levels and let the curve take over after that.

Checking that the defaults match: the old expression is `(L + 1) * 500 + 500`, and the new fallback is `500 + (L + 1) * 500`. These are the same for every L. At level 0 both give 1000, and at level 3 both give 2500, so the comment in `Start` stays correct. I will reword it to say these are the default values and that the base and step can now be changed. As a configured example, take `baseCost = 500` and `costPerLevel = 250` at level 2. Today that track would charge 2000. Under the new rule it charges 500 + 3 × 250 = 1250. With `levelCosts = {200, 400, 800}`, level 1 costs 400, and level 3 falls past the table and uses the formula: 500 + 4 × 500 = 2500 with the default fields.

Edge cases. A `levelCosts` that is null or empty, which Unity may give for an unserialized or freshly added component, has to fall through to the formula, so the lookup checks for null and for length. The lookup also requires a non-negative index. The level normally comes from saved player data, and a bad value should fall back to the formula rather than throw. When a track is maxed, the method is still asked for the price out of `nodeNum`. That price is never charged, because `Upgrade` checks `currentLevel < nodeNum` before `Pay`, and the level guard already protects that path.

Nothing else has to change for callers. `nextUpgradeCost` stays a public int with the same meaning. `CanUpgrade` and `Upgrade` keep their signatures. The description panel probably keeps calling them exactly as before, and it reads the cost only through this component. The saved levels in `Global.player` are written the same way, so no stored data changes.

I am deliberately leaving the other rough spots in `Refresh` alone. It re-finds its child nodes and never paints a node back to red, but that is a separate concern from pricing, and mixing the two would blur the change.

A test should pin down three things. First, with no configuration, `nextUpgradeCost` is 1000 after `Start` at level 0, and it becomes 1500 after one successful `Upgrade`. Second, with `levelCosts` set, the listed entries win exactly and levels past the end use the formula. Third, changing `baseCost` or `costPerLevel` moves every unlisted price by the expected amount, both after `Start` and after `Refresh`.

@@ -10,6 +10,13 @@
 public class ShopUpgrade : MonoBehaviour {		
 	public int currentLevel;
 	public int nextUpgradeCost;
+	// Price of the first step, before any per-level increase is added.
+	public int baseCost = 500;
+	// Added once for every level up to and including the one being bought.
+	public int costPerLevel = 500;
+	// Optional exact prices: entry i is the cost of going from level i to level i + 1.
+	// Levels past the end of the array (or a null/empty array) use the formula instead.
+	public int[] levelCosts;
 	public float totalSpace;
 	public float padding;
 	public int nodeNum = 1;
@@ -38,9 +45,9 @@
 			break;
 		}
 
-		// Each level adds 500 on top of a base 500: at level 0 the next step costs 1000, at level
-		// 3 it costs 2500.
-		nextUpgradeCost = (currentLevel + 1) * 500 + 500;
+		// Each level adds costPerLevel on top of baseCost: with the default 500 and 500, at level 0
+		// the next step costs 1000, at level 3 it costs 2500. Entries in levelCosts override this.
+		nextUpgradeCost = CostForLevel(currentLevel);
 		
 		nodes = new ShopUpgradeNode[nodeNum];
 		for (int i = 0; i < nodeNum; i++) {
@@ -71,7 +78,7 @@
 		// The level check comes first, so a maxed track never calls Pay.
 		if (currentLevel < nodeNum && Global.player.Pay(nextUpgradeCost)) {
 			nodes[currentLevel++].PaintNode(true);
-			nextUpgradeCost = (currentLevel + 1) * 500 + 500;
+			nextUpgradeCost = CostForLevel(currentLevel);
 
 			switch (name) {
 			case "Control":
@@ -98,7 +105,7 @@
 		default:
 			break;
 		}
-		nextUpgradeCost = (currentLevel + 1) * 500 + 500;
+		nextUpgradeCost = CostForLevel(currentLevel);
 		// Finds the child nodes again instead of using the nodes field. It only paints owned nodes
 		// green and never paints any back to red.
 		ShopUpgradeNode[] nodes = GetComponentsInChildren<ShopUpgradeNode>();
@@ -125,4 +132,13 @@
 			costTM.renderer.enabled = false;
 		}
 	}
+
+	// Price of the step from level to level + 1. An entry in levelCosts wins; otherwise the
+	// price is baseCost plus costPerLevel for every level up to and including the next one.
+	private int CostForLevel(int level) {
+		if (levelCosts != null && level >= 0 && level < levelCosts.Length) {
+			return levelCosts[level];
+		}
+		return baseCost + (level + 1) * costPerLevel;
+	}
 }
